After a Btrieve conversion, old .dbs files that could not be deleted and .btw files that could not be renamed are passed over in silence. If the renaming for an application breaks off completely, that is swallowed too. Stale results can therefore sit beside fresh ones without the caller knowing. Managed callers should be able to ask, after a run, which files were left behind, for which applications the renaming broke off, and why. The answer must cover only the latest run and must not list files that never existed. Deleting, renaming and the exceptions callers see stay as they are.

StartBtrieveConversion does file housekeeping around the conversion itself. It deletes old .dbs results beforehand and has the source files renamed afterwards. Both steps are best effort: the delete loop and the rename loop each wrap their file operation in a try block whose catch is empty. A third empty catch sits at the end of the method that decides which files are renamed. All three discard the exception together with the name of the file or application concerned.

Carrying on after a failure is sensible, because one locked file should not stop a whole conversion. The weakness is that nobody is told. A .dbs file that survives the delete is an old result that may be mistaken for a new one. A .btw file that keeps its name looks like data still waiting to be converted. The caller can only find out by searching the directory after the run.

I want to keep the best-effort behaviour and record what it passes over. Letting the exceptions escape would be the obvious alternative, but it would stop the run at the first locked file and change what existing callers experience. Putting the failures into the result list is another possibility. That list, however, describes the outcome of converting each file, and other code probably reads its error codes to decide what to do next. A failed rename is a different fact and deserves its own place.

The three failures mean different things to a caller, so I keep them apart. GetUndeletedDbsFiles returns the old results that are still there, GetUnrenamedBtwFiles returns the sources that kept their name, and GetUnfinishedRenames returns the short names of applications whose renaming broke off. In the last case there is no single file to blame, since the exception comes from outside the per-file try block. Returning a directory or a guessed file name there would be misleading.

For a quick check there is GetCleanupErrorCount, which covers all three groups. GetCleanupErrorReason takes one of the returned entries and gives back the exception's message, or an empty string if nothing is recorded under that name. Plain strings and string arrays are enough here, and they spare callers a new type.

Take a locked old result at D:\data\2008\lxbook.dbs. Under the present lines File.Delete throws an IOException, the empty catch drops it, and the loop moves on with no trace. Under the new lines the loop moves on just the same, but GetUndeletedDbsFiles returns an array holding that one path. If nothing else fails, GetCleanupErrorCount returns 1, and GetCleanupErrorReason for that path returns the message of the IOException.

The second example is the one that could spoil the feature. Suppose the result list names D:\data\lxopt.btw, an optional file that this customer does not have. File.Move throws a FileNotFoundException, which today disappears in the empty catch. If I recorded every exception, each missing optional file would show up as a problem and callers would soon ignore the report. RecordLeftoverFile therefore checks File.Exists first, finds nothing at that path, and records nothing, so the count stays 0.

That check also fits the wording of the request: a file is left behind only if it is still there. It has one limit. File.Exists also returns false for a path that the process is not allowed to look at, so such a file would go unreported. I accept that, because the alternative is to report files whose existence nobody can confirm.

The rename works on renamedFilename.ToLower(), but I record renamedFilename itself, because that is the spelling the caller can match against the result list. On a case-insensitive Windows file system both spellings name the same file. For the same reason the dictionary of reasons uses StringComparer.OrdinalIgnoreCase, so a caller who asks with a different casing still gets the message.

The same entry could be recorded twice, for example if one file turns up in more than one list of files to rename. RecordCleanupError adds an entry only when its name is not yet a key in the dictionary. The first reason wins, the lists hold no duplicates, and the dictionary's size is exactly the number of entries, which is what GetCleanupErrorCount returns.

The handler for a broken-off rename must not throw anything itself, because today nothing leaves that catch. A null key would make the dictionary throw, so I fall back to string.Empty if AppShort is null. That is probably a purely theoretical case, but the fallback costs very little and keeps the promise that callers see the same exceptions as before.

The report has to belong to one run. An instance may be used for several conversions, so StartBtrieveConversion empties the three lists and the dictionary before it touches any file. The getters return copies through ToArray, which means an array fetched after the first run does not change when a second run starts. Before any run the arrays are empty and the count is 0, because the fields are initialised where they are declared.

Two neighbouring matters need care. The comment above the delete loop says that a file which cannot be deleted is skipped quietly, and that stops being true, so it has to say that the file is recorded. Also, the new methods are public on the class, but COM callers probably go through an interface that is declared elsewhere. Whether that interface should offer them too still has to be checked, and I would treat it as a separate step because it alters a registered contract. Managed callers can use the methods directly.

A test should hold a .dbs file open next to an lx_firma.btw, run the conversion, and expect exactly that path, a count of 1 and a non-empty reason. A second run with the file released should report nothing, which proves the reset. Another test should lock a .btw file that is due for renaming and expect it in GetUnrenamedBtwFiles while its neighbours are renamed. A missing optional file must leave the count at 0. Finally, a result list that is not valid XML should yield the application's short name from GetUnfinishedRenames, and no exception should reach the caller from the renaming step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -45,6 +46,27 @@
 		/// </summary>
 		private int _conversionEngine;
 
+		/// <summary>
+		/// Alte .dbs Dateien, die beim letzten Lauf nicht gelöscht werden konnten
+		/// </summary>
+		private readonly List<string> _undeletedDbsFiles = new List<string>();
+
+		/// <summary>
+		/// .btw Dateien, die beim letzten Lauf nicht umbenannt werden konnten
+		/// </summary>
+		private readonly List<string> _unrenamedBtwFiles = new List<string>();
+
+		/// <summary>
+		/// Kurznamen der Applikationen, deren Umbenennung beim letzten Lauf abgebrochen ist
+		/// </summary>
+		private readonly List<string> _unfinishedRenames = new List<string>();
+
+		/// <summary>
+		/// Fehlertext zu jedem Eintrag der drei obigen Listen
+		/// </summary>
+		private readonly Dictionary<string, string> _cleanupErrorReasons =
+			new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
 		#endregion
 
 		#region Methods
@@ -55,6 +77,12 @@
 		/// </summary>
 		public void StartBtrieveConversion()
 		{
+			// The recorded cleanup errors always describe the latest run only.
+			this._undeletedDbsFiles.Clear();
+			this._unrenamedBtwFiles.Clear();
+			this._unfinishedRenames.Clear();
+			this._cleanupErrorReasons.Clear();
+
 			//-----------------------------------------------------------
 			// * * * * * * * * * * * * * * * * * * * * * * * * * * * * * 
 			// Wenn lx_Firma.btw im Datenverzeichnis existiert, Löschen aller Convert-Ergebnisse
@@ -64,15 +92,16 @@
 
 				string[] dbsFiles = Directory.GetFiles(this._dataPath, "*.dbs", SearchOption.AllDirectories);
 				// Old .dbs results are removed only when lx_firma.btw is still present. A file
-				// that cannot be deleted is skipped quietly.
+				// that cannot be deleted is recorded and skipped.
 				foreach( string dbsFile in dbsFiles)
 				{
 					try
 					{
 						File.Delete(dbsFile);
 					}
-					catch( Exception )
+					catch( Exception ex )
 					{
+						this.RecordLeftoverFile( this._undeletedDbsFiles, dbsFile, ex );
 					}
 				}
 			}
@@ -182,6 +211,58 @@
 			_compareMode = mode;
 		}
 
+		/// <summary>
+		/// Liefert die Anzahl aller Einträge, die beim letzten Lauf von StartBtrieveConversion
+		/// beim Löschen oder Umbenennen von Dateien aufgezeichnet wurden.
+		/// </summary>
+		/// <returns>0, wenn nichts liegen geblieben ist</returns>
+		public int GetCleanupErrorCount()
+		{
+			return _cleanupErrorReasons.Count;
+		}
+
+		/// <summary>
+		/// Liefert die Pfade der alten .dbs Dateien, die nicht gelöscht werden konnten.
+		/// </summary>
+		/// <returns>Leeres Array, wenn es keine gibt</returns>
+		public string[] GetUndeletedDbsFiles()
+		{
+			return _undeletedDbsFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Liefert die Pfade der .btw Dateien, deren Umbenennung fehlgeschlagen ist.
+		/// </summary>
+		/// <returns>Leeres Array, wenn es keine gibt</returns>
+		public string[] GetUnrenamedBtwFiles()
+		{
+			return _unrenamedBtwFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Liefert die Kurznamen der Applikationen, deren Umbenennung als Ganzes abgebrochen ist.
+		/// </summary>
+		/// <returns>Leeres Array, wenn es keine gibt</returns>
+		public string[] GetUnfinishedRenames()
+		{
+			return _unfinishedRenames.ToArray();
+		}
+
+		/// <summary>
+		/// Liefert den Fehlertext zu einem Dateipfad oder Applikations-Kurznamen.
+		/// </summary>
+		/// <param name="entry">Eintrag aus einer der gelieferten Listen</param>
+		/// <returns>Fehlertext, oder leer, wenn zu dem Eintrag nichts aufgezeichnet ist</returns>
+		public string GetCleanupErrorReason(string entry)
+		{
+			string reason;
+			if( _cleanupErrorReasons.TryGetValue( entry, out reason ) )
+			{
+				return reason;
+			}
+			return string.Empty;
+		}
+
 		#endregion
 
 		#region protected methods (impl Base)
@@ -260,6 +341,38 @@
 			}
 
 			return fileResult;
+		}
+
+		/// <summary>
+		/// Zeichnet eine Datei auf, die nicht gelöscht oder umbenannt werden konnte.
+		/// </summary>
+		/// <param name="files">Liste, in die der Pfad gehört</param>
+		/// <param name="filePath">Pfad der Datei</param>
+		/// <param name="cause">Ausnahme der fehlgeschlagenen Dateioperation</param>
+		private void RecordLeftoverFile( List<string> files, string filePath, Exception cause )
+		{
+			// Renaming an optional file that does not exist fails as well, but it leaves nothing
+			// behind. Only files that are still there are recorded.
+			if( File.Exists( filePath ) )
+			{
+				this.RecordCleanupError( files, filePath, cause.Message );
+			}
+		}
+
+		/// <summary>
+		/// Nimmt einen Eintrag samt Fehlertext auf. Jeder Eintrag wird nur einmal geführt.
+		/// </summary>
+		/// <param name="entries">Liste, in die der Eintrag gehört</param>
+		/// <param name="entry">Dateipfad oder Applikations-Kurzname</param>
+		/// <param name="reason">Fehlertext</param>
+		private void RecordCleanupError( List<string> entries, string entry, string reason )
+		{
+			// The first reason is kept when the same entry fails again.
+			if( !this._cleanupErrorReasons.ContainsKey( entry ) )
+			{
+				entries.Add( entry );
+				this._cleanupErrorReasons.Add( entry, reason );
+			}
 		}
 
 		/// <summary>
@@ -303,8 +416,9 @@
 					// Datei umbenennen
 					File.Move( renamedFilename.ToLower(), newFileName );
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					this.RecordLeftoverFile( this._unrenamedBtwFiles, renamedFilename, ex );
 				}
 			}
 		}
@@ -400,8 +514,10 @@
 					}
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				// No single file can be named here, so the application is recorded instead.
+				this.RecordCleanupError( this._unfinishedRenames, xmlManager.AppShort ?? string.Empty, ex.Message );
 			}
 		}
 
